When a push names a sound that the app does not ship, the notification is given a sound address that leads nowhere, and nothing is logged. The user probably hears nothing, and a typo in a campaign is hard to trace. Such a push should play the device's default notification sound and log which sound was missing. Pushes with a missing or empty sound name stay silent, and valid names keep working.

The sound branch takes whatever name arrives with the push, lowercases it, cuts it at the last dot and formats the rest into an android.resource URI under raw. `Uri.Parse` only builds an address and does not check that a resource stands behind it. A wrong name therefore gets through without an exception or a log line, and the failure moves to whatever later tries to play the sound. On most devices that probably means silence, in a branch that runs only when sound is enabled and the push asked for one.

The cause is that the name is never compared with what the app contains, so I look it up before using it. `context.Resources.GetIdentifier` with type raw and the same `PackageName` that goes into the URI returns 0 when there is no match, which is exactly the question to ask. Wrapping the assignment in a try/catch would not help, because nothing throws at that point. Dropping the sound and only logging would aid diagnosis but still leave the user without the audible alert the push wanted. Setting `NotificationDefaults.Sound` keeps the alert and uses a tone the user already knows.

Take "Win.MP3" where a raw resource named win exists. Today the sound becomes a URI ending in raw/win, and it still does, because the lookup returns a non-zero id and the same format call runs. Now take "Jackpot.MP3" with no such resource. Today `notification.Sound` becomes a URI ending in raw/jackpot that points at nothing. With the lookup the id is 0, `Sound` is not assigned here, the default sound flag is set, and the log names both jackpot and the "Jackpot.MP3" that was sent. I keep the name as sent in a local before it is lowercased, since that spelling is what someone would search for in the push payload.

The empty string needs its own decision. It passes the present null check and yields a URI ending in raw/, which names nothing. With the fallback alone, an empty value would start making noise, and a sender may well use it to mean no sound. So I treat empty like null and skip the branch. A value such as ".mp3" is different: it is not empty when it arrives but is empty after the cut, so it should find no resource and get the default sound. That seems right, because the sender did try to name a file.

The default flag has to be combined with `|=` so that it does not overwrite other defaults, and the vibration step after it must likewise add to the value instead of replacing it, which is worth checking. Tests should pin down an existing name giving the same URI as before, an unknown name giving the default sound flag and no custom URI, null and empty giving neither, and an unknown name with vibration enabled carrying both flags.

@@ -121,8 +121,12 @@
             notification.ContentView = view;
 
             GalmeriaManager.GetSharedPreferences(context);
-            if (GalmeriaManager.IsSoundEnabled && soundResource != null)
+            // An empty name asks for no sound, the same as a missing one.
+            if (GalmeriaManager.IsSoundEnabled && !string.IsNullOrEmpty(soundResource))
             {
+                // Kept as it was sent, so the log can be matched to the push payload.
+                var requestedSound = soundResource;
+
                 // Raw resource names are lowercase and have no extension, so "Win.MP3" becomes
                 // "win".
                 soundResource = soundResource.ToLowerInvariant();
@@ -132,8 +136,22 @@
                     soundResource = soundResource.Substring(0, soundResource.LastIndexOf('.')).ToLowerInvariant();
                 }
 
-                // The URI names a raw resource in this app's own package.
-                notification.Sound = global::Android.Net.Uri.Parse(string.Format("android.resource://{0}/raw/{1}", context.PackageName, soundResource));
+                // A URI that names no resource raises no error here, so the name is looked up
+                // before it is used. The lookup gives 0 when there is no such resource.
+                var soundId = context.Resources.GetIdentifier(soundResource, "raw", context.PackageName);
+                if (soundId != 0)
+                {
+                    // The URI names a raw resource in this app's own package.
+                    notification.Sound = global::Android.Net.Uri.Parse(string.Format("android.resource://{0}/raw/{1}", context.PackageName, soundResource));
+                }
+                else
+                {
+                    Utils.Log("GCM: no raw resource '" + soundResource + "' for push sound '" + requestedSound + "', using the default sound");
+
+                    // The push asked to be heard, so the user's default notification sound is
+                    // played instead of none.
+                    notification.Defaults |= NotificationDefaults.Sound;
+                }
             }
 
             if (GalmeriaManager.IsVibrateEnabled)
